The realtime admin message carries separate English, Italian, German, French and Korean texts, but offers no way to ask for the one a player should read. Callers have to pick a field themselves, and any language that was not filled in comes back as null. A Korean player can therefore be shown English although a Korean text exists. Let the message supply the text for a given player language, falling back to English and then to any language that was filled in, and never null. Callers should also be able to tell whether there is anything to show. Existing fields must keep working unchanged.

AdminRealTimeMsg is five public strings, _en, _it, _de, _fr and _ko, and nothing else. It stores translations but has no notion of which one applies to a player. Its own summary says that the fields have no initializers, so a language nobody filled in stays null. Whoever wants to display the message must know both facts: which field matches the player, and that the field may hold nothing.

That knowledge is easy to skip. I know that GameManager passes AdminRealTimeMsg._en straight to UIManager.ShowNotification, so on that path the other four texts play no part, whatever they contain. The cause is less the caller than the shape of the class: reading _en is the only choice that needs no extra code, so it is the choice that gets made. Putting the selection beside the fields makes the right choice just as short to write.

For the input I take the engine's SystemLanguage enum rather than a string code. The field names suggest two-letter codes, and a lookup by "ko" or "de" would work, but it would raise questions about case, about region suffixes and about misspelled codes that nothing would catch. SystemLanguage has exact members for all five languages, and Application.systemLanguage already hands a caller a value of that type. I keep the language as a parameter rather than reading the device setting inside the class, because the game may well have its own language option, and a data class should not overrule it.

The selection has three steps. First comes the field that matches the requested language, if it holds text. Next comes English, which is what the notification uses today and so is the least surprising substitute. Last comes whichever remaining field has text, in the order the fields are declared. I include that last step because the fields are independent: a message with only _ko filled in is perfectly possible, and an announcement in the wrong language is still more useful than an empty popup. If all five are blank, the answer is an empty string, so the result can go straight to a text label without a null check.

Take a message with _en set to "Server restart" and _ko set to "서버 재시작", the other three being null. Today a caller that reads _en gets "Server restart" for every player, and one that reads _de for a German player gets null. With GetText, SystemLanguage.Korean gives "서버 재시작", SystemLanguage.German finds _de null and gives "Server restart", and SystemLanguage.Japanese, which has no field at all, also gives "Server restart".

Now take a message where only _ko is set. Reading _en yields null at present. GetText with SystemLanguage.English finds _en empty, passes over _it, _de and _fr, and returns the Korean text. With nothing set, it returns an empty string. That last case is why a caller also needs a way to ask whether there is anything to show, so that it can leave the notification out altogether. HasText answers by running the same selection and checking that the result has a length, which keeps the two methods from ever disagreeing about what counts as text.

I treat null and empty alike, since a sender that leaves a language out and one that sends an empty value for it probably mean the same thing. A string made only of spaces still counts as text. Trimming it away would mean judging the content of an admin's message, and I would rather return each string exactly as it was stored.

The class is marked [Serializable], so its set of fields may matter to whatever fills it from incoming data. I therefore add no field and give the existing ones no initializers. That also keeps an unset language null for any code that checks for it directly. The question of whether text exists is a method and not a property for a related reason: some JSON mappers write out public properties along with fields, and a computed value should not slip into the data that way. The mapping from language to field stays private, because on its own it can return null, which is exactly what callers should be spared.

Nothing changes for present callers. The five names, their types and their values stay as they are, so the notification that reads _en keeps showing English until that call is moved over, which is a separate step. The comments do need attention: the header describes the classes as plain data, so it should mention the one that now also chooses a text, and the class summary should point from the null fields to the safe way of reading them.

Tests should pin down that each of the five languages returns its own field when all are filled, so that a swapped mapping is caught. They should also cover an unsupported language falling back to English, a null and an empty translation behaving alike, a message with only _ko set answering a request for English, and an entirely blank message giving an empty string together with false from HasText. A final check that reading an unset field directly still gives null would guard the existing contract.

@@ -2,6 +2,7 @@
  * Declares plain data classes whose public fields hold version-check, join and authentication
  * values plus one per-language message. Fields in the three non-serializable classes carry
  * defaults, mostly 0 or empty strings, so an unset field reads as that default rather than null.
+ * The per-language message can also choose which of its texts to show for a given language.
  */
 namespace BRATAZA
 {
@@ -50,16 +51,70 @@
 
     /// <summary>
     /// The only class marked [Serializable], and its fields have no initializers, so any language
-    /// not filled in stays null rather than empty.
+    /// not filled in stays null rather than empty. Use GetText to read the message without having to
+    /// handle missing languages.
     /// </summary>
     [Serializable]
     public class AdminRealTimeMsg
     {
+        /// <summary>
+        /// Also the first fallback of GetText when the requested language has no text.
+        /// </summary>
         public string _en;
         public string _it;
         public string _de;
         public string _fr;
         public string _ko;
+
+        /// <summary>
+        /// Returns the text to show for the given language. Falls back to English, then to the first
+        /// language that was filled in, and returns an empty string (never null) if none was.
+        /// </summary>
+        public string GetText(SystemLanguage language)
+        {
+            string text = GetTranslation(language);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            foreach (string candidate in new string[] { _en, _it, _de, _fr, _ko })
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True if at least one language was filled in, so there is something to show.
+        /// </summary>
+        public bool HasText()
+        {
+            return GetText(SystemLanguage.English).Length > 0;
+        }
+
+        private string GetTranslation(SystemLanguage language)
+        {
+            switch (language)
+            {
+                case SystemLanguage.English:
+                    return _en;
+                case SystemLanguage.Italian:
+                    return _it;
+                case SystemLanguage.German:
+                    return _de;
+                case SystemLanguage.French:
+                    return _fr;
+                case SystemLanguage.Korean:
+                    return _ko;
+                default:
+                    return null;
+            }
+        }
     }
 
 
